JournalItemType is the only enum in the POS contract without a member for 0. A journal item whose type was never set, or any default(JournalItemType), therefore holds a value with no name. WCF cannot serialize an enum value that matches no member, so one such item is enough to make a whole POS response fail. Code that prints or checks the value also gets a bare "0".

The zero value should have a proper name, like every other enum in the file, and the comments should describe the new situation. Anything that lists the members or checks whether a value is defined will now also see this zero member.

Every enum in this file gives each member an explicit integer. LoginMode, PaymentTerminalType, SignatureUnitType and SignatureUnitRegisteredEnum each name their 0 value: POS, NoTerminal, None and No. JournalItemType does not. It starts at SalesSlip = 1, and its doc comment says so plainly: default(JournalItemType) is a value with no name. That comment is honest, but the behaviour it describes is a defect in a type that travels through a WCF contract.

The problem is how the value is serialized. JournalItem has a public JournalItemType property, and JournalItem is part of the messages that IPOS operations such as GetJournalItems send back. The contract uses plain ServiceContract and OperationContract attributes, so these messages probably go through the default DataContractSerializer. For an enum without the Flags attribute, that serializer writes the member name. When the value matches no member, it throws a SerializationException. So a single JournalItem whose JournalItemType was never assigned stops the whole response from being written. The client then sees a failed call rather than a list with one odd entry. The same gap shows up anywhere the value is formatted: ToString gives "0", and Enum.IsDefined(typeof(JournalItemType), 0) gives false.

The cause is simply that 0 has no name. A JournalItem built with an object initializer, or read from a row that has no type column, gets 0 from the CLR and never becomes 1. Nothing in the type system stops that. The fix is to give 0 a name, so the default becomes an ordinary member.

I call it None, as SignatureUnitType already does. PaymentTerminalType uses NoTerminal, but that name carries its own meaning. None reads naturally as "no type set yet" and does not suggest a new kind of journal entry. I considered making 0 an alias of an existing member, such as SalesSlip. That would be wrong: an untyped item would silently turn into a sales slip, and both the reader and the data would be misled. Renumbering the enum so that SalesSlip becomes 0 is ruled out too. The numbers are almost certainly stored and compared as integers, and the file's own comments say existing numbers must stay where they are.

I also considered adding DataContract and EnumMember attributes to the enum. Neither helps with this problem: a value that is not a member still cannot be serialized. They would add noise and change nothing about the 0 case. A new member at 0 is the whole fix for the type.

Here are two concrete cases. First, a JournalItem created without setting JournalItemType. Today its property holds 0, ToString yields "0", IsDefined is false, and serializing a response that contains it throws. After the fix the same item holds None: ToString yields "None", IsDefined is true, and the response serializes, with the element containing "None". Second, a value cast from 5. It was unnamed before and stays unnamed, because only 0 gains a name. Serializing it would still fail. That is correct, since 5 really is no known journal type, and the doc comment keeps warning about it.

The wire effect is additive. The stored integer for an untyped item is still 0. Every existing member keeps its name and number, so every value that serialized before serializes exactly the same. The only new output is "None" for a value that used to make the call fail. Client and server share this assembly, so both sides probably learn the new member together. The JournalItem property keeps its type and compiles unchanged.

Callers can notice two things. Enum.GetValues and Enum.GetNames over JournalItemType now return None first. Any dropdown or report filled that way will show an extra entry, and it may need to filter it out. Also, validation based on Enum.IsDefined now accepts 0. Code that treated "not defined" as "type missing" should compare against None instead. A switch with a default branch keeps working, because None falls into default just as 0 did before.

Two comments become false and have to be corrected. The JournalItemType summary currently says no member is 0. It should say that None is 0, that it means "unset" rather than a journal entry kind, and that other unlisted casts such as 5 are still unnamed. The list of numbering gaps stays the same, since 0 and 1 are adjacent. The file header explains how the enums are numbered. It should now also say that every enum names its 0 value, because that is the property this change restores and new enums should follow it.

A test should pin down that default(JournalItemType) equals JournalItemType.None and that Enum.IsDefined accepts it. It should check that a JournalItem with an unset type survives a DataContractSerializer round trip and comes back as None. It should check that casting 5 still gives an undefined value. Finally, it should check that the integer values of SalesSlip, Output, CashFinalAmount, MonthEndClosing and EndReceipt are unchanged, so the stored numbers cannot drift.

@@ -3,7 +3,8 @@
  * share. Every operation on IPOS takes a single request object and returns a single response
  * object, so each call's inputs and results live in their own message types rather than in
  * parameter lists. The enums fix every member to an explicit integer, and some leave gaps in their
- * numbering, so new members need unused numbers rather than shifting existing ones. The contract
+ * numbering, so new members need unused numbers rather than shifting existing ones. Every enum
+ * names its 0 value, so a field left at its default still maps to a member. The contract
  * itself sets no order between operations such as Login and Logoff or
  * InsertCashTerminalTransaction and FinishCashTerminalTransaction; at this level each call stands
  * alone.
@@ -253,13 +254,15 @@
     }
 
     /// <summary>
-    /// No member is 0, so default(JournalItemType) is a value with no name. Casting any int, such
-    /// as 5, also succeeds and yields an unnamed value. The numbering jumps from 3 to 10, 22 to 31,
-    /// 32 to 189 and 189 to 199, so existing numbers must stay where they are and new members need
-    /// free numbers.
+    /// None is 0, so an unset JournalItemType field or default(JournalItemType) is a named value
+    /// that serializes like any other member. It stands for "no type set yet" and is not a journal
+    /// entry kind of its own. Casting any other unlisted int, such as 5, still succeeds and yields
+    /// an unnamed value. The numbering jumps from 3 to 10, 22 to 31, 32 to 189 and 189 to 199, so
+    /// existing numbers must stay where they are and new members need free numbers.
     /// </summary>
     public enum JournalItemType
     {
+        None = 0,
         SalesSlip = 1,
         TemporaryItem = 2,
         RedeemedVoucherCard = 3,
